Editor cells for BigQuery, DataDotWorld, Azure Analysis Services and Google Ads items get no useful subtitle when the data source's display name is missing or blank; Google Ads can even show a lone "@". Show the data source's description then, so users can tell sources apart.

For BigQuery, DataDotWorld and Azure Analysis Services, the constructor takes the item title and then sets SubTitleText only if the data source's properties contain DisplayName. The Google Ads branch does the same with an "@" in front. Neither branch has an alternative when the key is absent, so the subtitle is simply not assigned there. Both also check only that the key exists, not that its value says anything, so an empty value is accepted as a subtitle.

The data source already carries a text that suits this: the SSRS branch right after these two uses ds.Description as its subtitle. I prefer that to dsItem.Subtitle, because DisplayName describes the source rather than the item, and the description keeps the line about the same thing. Both branches need the same answer to whether there is a usable display name, so I put that question in one small private helper that returns null for a missing or blank value. Blankness goes through CPStringUtility.IsBlank. The "@" stays in the Google Ads branch, since it belongs only to a real display name and must not be put before a description.

Take a Google Ads source described as "Spring campaigns". With DisplayName "acme" the subtitle is "@acme" both now and afterwards. With DisplayName "" it is "@" today and becomes "Spring campaigns". For a BigQuery source with the same description and no DisplayName key, this branch assigns nothing today and will assign "Spring campaigns". If the description is null too, the subtitle is set to null, which the SSRS branch already allows.

The blending join view, the data area view and the settings code all build this cell, so each of them picks up the new text without passing anything different. Provider metadata can probably still replace the subtitle later, and I leave that order alone. Tests should pin down present, missing and blank display names for both branches, and that the description never gets an "@".

@@ -84,15 +84,13 @@
                     }
                 } else if (ds.Provider.Equals(ProviderKeys.BigQueryProviderKey) || ds.Provider.Equals(ProviderKeys.DataDotWorldProviderKey) || ds.Provider.Equals(ProviderKeys.AzureAnalysisServicesKey)) {
                     TitleText = dsItem.Title;
-                    if ((null != ds) && ds.Properties.ContainsKey("DisplayName")) {
-                        SubTitleText = (string)ds.Properties.GetObjectValue("DisplayName");
-                    }
+                    SubTitleText = GetDisplayName(ds) ?? ds.Description;
                 } else if (ds.Provider.Equals(ProviderKeys.GoogleAdsProviderKey)) {
                     TitleText = dsItem.Title;
-                    if ((null != ds) && ds.Properties.ContainsKey("DisplayName")) {
-                        // Example: a DisplayName of "acme" is shown as "@acme".
-                        SubTitleText = "@" + (string)ds.Properties.GetObjectValue("DisplayName");
-                    }
+                    // Example: a DisplayName of "acme" is shown as "@acme". The description, used
+                    // when there is no display name, is shown without the "@".
+                    string displayName = GetDisplayName(ds);
+                    SubTitleText = (displayName != null) ? "@" + displayName : ds.Description;
                 } else if (ds.Provider.Equals(ProviderKeys.SSRSProviderKey)) {
                     TitleText = dsItem.Title;
                     SubTitleText = ds.Description;
@@ -128,6 +126,15 @@
             }
         }
 
+        // Returns the data source's display name, or null when it is missing or blank.
+        private static string GetDisplayName(BaseDataSource ds) {
+            if (!ds.Properties.ContainsKey("DisplayName")) {
+                return null;
+            }
+            string displayName = (string)ds.Properties.GetObjectValue("DisplayName");
+            return CPStringUtility.IsBlank(displayName) ? null : displayName;
+        }
+
         public ObjectBlock ClickBlock {
             get;
             set;
